On the spread table settings page, the view model's IsSearching flag changes only when the search field gains or loses focus. If the page goes off screen during a search and no focus loss is reported, the flag stays true. If the view model is replaced or cleared during a search, the old one keeps true and the new one is never told.

Leaving the page should end a running search: the field gives up focus and the flag drops. A running search should follow the binding context, including focus gained before any view model is set. With no search running, nothing should change.

IsSearching is written in just two spots, the Focused and Unfocused handlers of the inner Entry, and each of them returns early when the view model reference is null. So the flag is right only if every focus change arrives while the right view model is attached. The page itself remembers nothing about the search, so once an event has passed with nobody attached, or with a different view model attached, there is no way to repair the flag later.

Two situations break this. The first is leaving the page: the program navigates to it by name from the settings view model, and the user can leave with the cursor still in the search field. The code then relies on the platform to raise Unfocused on the way out, which probably happens in most cases but is nothing this page controls. The second is a change of BindingContext, where the reference is simply overwritten or set to null, and the view model that was told true never hears false.

Take a concrete sequence. The field is focused with view model A attached, so A.IsSearching is true. BindingContext becomes B. Under the present lines the reference moves to B, A stays true, and B keeps whatever value it had, say false, although the cursor is still in the field; when focus is finally lost, only B is written. With the new lines A goes to false and B to true at the moment of the switch, and the later Unfocused sets B to false.

A second sequence is focus gained while BindingContext is null, followed by B being assigned. Today the focus handler returns without a trace and B stays at false. I want the page to remember the focus in a private isSearching field, set at the top of both handlers before the null check, so that B receives true when it is attached. The reverse order works too: if focus is lost while nothing is attached, the remembered value falls back to false and B is left untouched.

I considered reading IsFocused from the Entry in OnBindingContextChanged instead of keeping a separate field. The trouble is timing: the markup may well assign the binding context during InitializeComponent, and the Entry is looked up only after that call, so the reference would still be null then. A plain bool that starts as false is safe at that point and means the same thing. The Entry does become a readonly field, but outside the constructor only OnDisappearing uses it, and that runs on a finished page.

In OnDisappearing I call the base method first, as OnBindingContextChanged does, and then do nothing unless a search is running. That guard matters, because a view model that sets IsSearching for its own reasons should not be overwritten whenever the page goes away. When a search is running I ask the Entry to unfocus and then clear the flag directly as well, since the Unfocused event may come late or not at all while the page is being taken down. If it does come, it writes false a second time, which is harmless as far as the page is concerned.

There is one visible consequence to accept. OnDisappearing also runs when another page covers this one, and on some platforms probably when the app goes to the background, so the search ends there too and the user has to tap the field again after coming back. That seems right to me: the flag describes an active search, and a page that is off screen has none. The text typed into the field is not touched by any of this.

Tests should pin down the handover from A to B during a search, the clearing of A when the context becomes null, and focus gained before a view model is attached. For leaving the page, one case should have IsSearching true with the field focused and expect false afterwards, even when no Unfocused event is raised. Another should set the flag on the view model without any focus and expect both a context switch and a disappearing page to leave it alone. The comments that say focus events do nothing without a view model have to change too, because the handlers now keep the focus state.

@@ -1,8 +1,9 @@
 /*
  * Toggles a view model's IsSearching flag as the search field's inner Entry gains and loses focus.
  * The constructor attaches the focus handlers once. OnBindingContextChanged keeps a typed
- * view-model reference in step with BindingContext. Both handlers do nothing while that reference
- * is null.
+ * view-model reference in step with BindingContext and hands a running search over to the new view
+ * model. While that reference is null, the handlers only remember the focus state. OnDisappearing
+ * ends a search that is still running.
  */
 using System;
 using SpreaderToolbox.Attributes;
@@ -17,7 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpreadTableSettingsPage : BaseContentPage
     {
+        private readonly Entry searchEntry;
         private SpreadTableSettingsPageViewModel viewModel;
+        private bool isSearching;
         
         public SpreadTableSettingsPage()
         {
@@ -25,18 +28,18 @@
 
             // SearchField must contain an element named "Entry" that is an Entry; otherwise the
             // cast or the subscriptions below throw during construction.
-            var entry = (Entry) SearchField.FindByName("Entry");
-            entry.Focused += EntryOnFocused;
-            entry.Unfocused += EntryOnUnfocused;
+            searchEntry = (Entry) SearchField.FindByName("Entry");
+            searchEntry.Focused += EntryOnFocused;
+            searchEntry.Unfocused += EntryOnUnfocused;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Clearing the reference makes later focus events no-ops.
+            // Without a view model, later focus events are only remembered for the next one.
             if (BindingContext == null)
             {
-                this.viewModel = null;
+                SwitchViewModel(null);
                 return;
             }
 
@@ -47,11 +50,43 @@
                     $"{nameof(SpreadTableSettingsPage)}: {nameof(BindingContext)} must be type of {typeof(SpreadTableSettingsPageViewModel)} but is {BindingContext.GetType()}");
             }
 
-            this.viewModel = viewModel;
+            SwitchViewModel(viewModel);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!isSearching)
+            {
+                return;
+            }
+
+            searchEntry.Unfocus();
+            // Unfocused may come late or not at all while the page goes away.
+            isSearching = false;
+            if (viewModel != null)
+            {
+                viewModel.IsSearching = false;
+            }
+        }
+
+        private void SwitchViewModel(SpreadTableSettingsPageViewModel newViewModel)
+        {
+            if (isSearching && viewModel != null)
+            {
+                viewModel.IsSearching = false;
+            }
+
+            viewModel = newViewModel;
+            if (isSearching && viewModel != null)
+            {
+                viewModel.IsSearching = true;
+            }
         }
 
         private void EntryOnFocused(object sender, FocusEventArgs e)
         {
+            isSearching = true;
             if (viewModel == null)
             {
                 return;
@@ -62,6 +97,7 @@
 
         private void EntryOnUnfocused(object sender, FocusEventArgs e)
         {
+            isSearching = false;
             if (viewModel == null)
             {
                 return;
